In the status and subscription columns, a text longer than its column is chopped off at the cell edge. Nothing shows that part of it is missing, and the rest can only be read by widening the column. A shortened status can pass for a complete one, which is risky when deciding what to bill. Such a text should visibly end in an ellipsis, and hovering over the indicator should show it in full. The hover text may appear even when everything fits, but never as an empty bubble. Where the text fits, the dot and text should look as they do today.

CrearIndicador builds the cell content for both SuscripcionTemplate and EstadoTemplate: a coloured dot followed by a text, each bound to a property of the row. The container is a horizontal StackPanel with a spacing of 7 and a left margin of 10. That looks right as long as the column is wide enough. The weakness appears when the text is longer than the space the cell has.

The cause is how a horizontal StackPanel lays out its children. It measures each one with unlimited width along its orientation and then arranges it at the width it asked for. The TextBlock therefore never learns how wide the cell is. It takes its full natural width, runs past the edge, and the grid most likely clips whatever lies outside the cell. No trimming is set on the text, so the reader gets no hint that something is missing.

Setting TextTrimming on the TextBlock alone is the obvious small step, but it does nothing here. Trimming only takes effect when the text receives less width than it needs, and inside this panel it never does. The container has to change first. I choose a DockPanel: the dot is docked to the left, and the text, being the last child, fills what remains. A Grid with an automatic and a star column would do the same, but it needs column definitions and a column index for a row of only two elements.

Some numbers make the difference clear. Take a column 90 units wide and a text whose natural width is 120. At present the text starts at 26, which is the margin of 10 plus the dot of 9 plus the spacing of 7, and it ends at 146, so 56 units of it fall outside the cell. With the DockPanel, the panel has 80 units after its margin, the dot takes 16 including its gap, and the text is held to 64. With CharacterEllipsis it then ends in an ellipsis inside the cell.

With a column of 200 units and the same text, the present layout puts the text at 26 and ends it at 146. Under the new layout 174 units are available, the 120 fit, and the text still starts at 26 with no ellipsis. I keep the gap by giving the dot a right margin of 7 in place of the panel's Spacing, since not every release of DockPanel has a spacing property of its own. The width the panel asks for when nothing limits it is also the same sum as before, so a column that sizes itself to its content should come out as it does now.

An ellipsis says that something is missing but not what, so the full text needs to be reachable as well. I bind ToolTip.Tip to the same textoPath, which means both indicators get it without any new property on the row. I put it on the panel and not on the TextBlock, because in a very narrow column there may be almost no text left to point at, while the dot is still there. The tip also appears when the text fits. Showing it only for trimmed text would mean inspecting the text layout every time the size changes, and that is more machinery than this cell deserves.

A row without text needs care. A null tip shows nothing, but an empty string is a value like any other and could open an empty bubble over the dot. A small converter on the tip's binding handles this: for a null, empty or blank text it returns AvaloniaProperty.UnsetValue, so the property falls back to its default of no tip. For a text such as "Activa" it passes the string through untouched. The converter sees strings only, which suits the property names, though it is worth checking that both row properties really are strings.

The change stays within what the columns already rely on. CrearIndicador keeps its signature and still returns a Control, and the templates' names and the property paths they pass are the same. The grid's column definitions probably refer to those templates by name, so they should need nothing. The colour of the dot is still bound through colorPath. Two more usings are needed, one for the converter types and one for TextTrimming.

One assumption deserves a check in the running window: that the grid's cells stretch their content. If a cell style aligned content to the left, the panel would still be limited to the cell's width, so trimming should hold there too. The order of the children now matters as well, because only the last one fills the remaining space, and I leave a comment to say so.

A test can build the content from EstadoTemplate, give it a row with a long EstadoTexto, and arrange it at 90 units. It should pin down that the TextBlock's bounds stay inside the panel and that the tip equals the whole text. A second case at 200 units should find the text starting 16 units into the panel, as it does today. A third, with an empty text, should find no tip at all. Running the same cases through SuscripcionTemplate is cheap and guards the shared helper from both sides.

@@ -3,6 +3,8 @@
  * coloured-dot indicators. Each template reads named properties from whatever row object becomes
  * its data context, so the row view model must expose those names. EstadoTemplate and
  * SuscripcionTemplate share CrearIndicador and differ only in the two property paths they pass.
+ * An indicator keeps to the width of its cell: the dot takes its space first, and a text that does
+ * not fit in the rest ends in an ellipsis and can be read in full in the tooltip.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -11,7 +13,9 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace PrivoRix.Views
 {
@@ -52,16 +56,23 @@
         public static readonly IDataTemplate SuscripcionTemplate = new FuncDataTemplate<object>((_, _) =>
             CrearIndicador("SuscripcionColor", "SuscripcionTexto"));
 
+        // Texto del indicador -> tooltip. An empty string is still a value and could open an empty
+        // bubble, so a blank text leaves the tip unset, which means no tooltip.
+        private static readonly IValueConverter TextoATooltip = new FuncValueConverter<string, object>(
+            texto => string.IsNullOrWhiteSpace(texto) ? AvaloniaProperty.UnsetValue : texto);
+
         /// <summary>
         /// The paths are relative to the cell's inherited data context, so each call creates a new
-        /// panel whose dot and text follow that row's values.
+        /// panel whose dot, text and tooltip follow that row's values. The text is trimmed to the
+        /// width the cell leaves for it; the tooltip always carries it whole.
         /// </summary>
         private static Control CrearIndicador(string colorPath, string textoPath)
         {
-            var panel = new StackPanel
+            // A horizontal StackPanel measures its children with unlimited width, so the text would
+            // never be trimmed. DockPanel limits its last child to the width that is left.
+            var panel = new DockPanel
             {
-                Orientation       = Orientation.Horizontal,
-                Spacing           = 7,
+                LastChildFill     = true,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin            = new Thickness(10, 0, 0, 0)
             };
@@ -70,18 +81,30 @@
             {
                 Width  = 9,
                 Height = 9,
+                // Gap between the dot and the text
+                Margin = new Thickness(0, 0, 7, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             // colorPath must resolve to something Fill can take, such as a brush.
             punto.Bind(Shape.FillProperty, new Binding(colorPath));
+            DockPanel.SetDock(punto, Dock.Left);
             panel.Children.Add(punto);
 
             var texto = new TextBlock
             {
+                TextTrimming      = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             texto.Bind(TextBlock.TextProperty, new Binding(textoPath));
+            // The text must stay the last child: only that one fills the remaining width.
             panel.Children.Add(texto);
+
+            // The tip sits on the panel, so the dot shows it too when the column leaves hardly any
+            // room for the text.
+            panel.Bind(ToolTip.TipProperty, new Binding(textoPath)
+            {
+                Converter = TextoATooltip
+            });
 
             return panel;
         }
